A page that hosts the customer slide show has no say in what a tap does. Tapping a slide opens its url or its page straight away, and a slide that carries neither does nothing, without telling anyone. The hosting page should be told about each tap on a slide that has a row, before anything opens. It should learn which slide it was, its row, and whether a url, a page or nothing would open, and be able to take the tap over. Where nobody asks for this, taps must behave exactly as they do today.

The tap behaviour of RenrelorSlideShowCustomer lives entirely in V_ItemTapped, which the constructor attaches to ItemTapped. It looks up the row for SelectedIndex, opens the url if there is a non-empty one, and otherwise goes on towards the page when PageName, Cp_name and strParameter are all filled. Nothing in that path speaks to the page that hosts the control. A host that wants to ask before leaving the app, count taps on a banner, or do something useful with a slide that has no target has nowhere to hook in.

The obvious workaround is for the host to subscribe to ItemTapped itself, and that does not help. The constructor subscribes first, so the built-in handler is already running when the host's turn comes. For a url row it has already called Browser.OpenAsync by then, because everything up to the first await runs synchronously. The host also gets plain event arguments, so it has to repeat the row lookup, and it has no means of calling the built-in action off.

So I want an event of the control's own, SlideTapped, raised after the row is found and before anything is opened. Its arguments carry the index, the row, what the built-in handling would open, and a Handled flag. If a subscriber sets Handled, the handler returns at once. The alternative of making V_ItemTapped overridable would force every host to derive a class and copy the url and page rules just to alter one case, which is a poor trade for a control that is simply placed on a page.

Telling the host what would open matters as much as telling it that a tap happened. A host that only wants to deal with empty slides should not have to know that url beats the page fields, or that three keys must be present together. That means the decision has to be made before the event, whereas at present it is interleaved with the opening. I therefore move the checks into GetTarget, which answers Url, Page or None, and let the handler act on that answer. The rules then exist in one place, and the value given to the host cannot drift from what the handler does.

Moving the checks must not change their outcome. The url test stays first and keeps its condition: the key exists and its text is not empty. The three ContainsKey tests still all come before the three emptiness tests, in the same sequence, joined with short-circuiting operators. That order is worth keeping, because a row with a null PageName value and no Cp_name key quietly ends today, and it would throw on ToString if presence and content were checked key by key. A null url value still throws as it does now, just from inside GetTarget and so before the event is raised.

Take a row whose url is an empty string, with PageName "PromoPage", Cp_name "abc" and strParameter "7". Under the present lines the url test fails, CO_WEBSITE stays false, all six page checks pass and the handler continues to GetObjectmobiApp with "PromoPage". Under the new lines GetTarget returns Page, SlideTapped is raised with that target, and unless Handled is set the handler reaches the same call with the same string. If a subscriber does set Handled, RenrelorSmodb is never even created.

Now take a row that holds only an Image entry. Today the url key is absent, the PageName check returns, and the tap vanishes. With the change GetTarget returns None, and the event still fires with the index and the row, so the host can show something of its own. If it does nothing, the handler returns at the check for Page, which is the same silence as before. A row with a usable url and filled page fields gives Url, goes to the browser, and returns at that same check once the await completes.

I read SelectedIndex once into a local and use it for both the lookup and the event. The slide show is a moving control, so a host that asks for the selected index later, say after a confirmation dialog, may well get a different slide. The index and row in the arguments stay those of the tap.

There is one limit for subscribers. The handler looks at Handled as soon as the event returns, so a subscriber that awaits something must set the flag before its first await, and I say so in the comment on the field. The row is passed by reference and its texts are read again when opening, so a subscriber may adjust the url, but the choice between url and page is already made by then. A tap whose row is null still ends before the event, since there is nothing to describe.

Existing users should notice nothing. A home page test already taps a RenrelorSlideShowCustomer named slideBanner, and with no subscriber the null-conditional invoke does nothing and Handled stays false. The constructor keeps its signature and its subscription. The argument type uses public fields, which suits how plainly this control is written.

Tests should pin down the three targets with one row each, including the row where both url and page fields are filled and Url must win. They should also check that setting Handled on a url row keeps the browser closed, that a row with two of the three page keys reports None, and that without a subscriber a url row and a page row still open as they do today.

@@ -3,7 +3,9 @@
  * slides that advance automatically. The subclass reacts to taps on the selected slide. If that
  * row has a non-empty url, the handler opens it in the browser and stops there. Otherwise, when
  * PageName, Cp_name and strParameter are all present and non-empty, it asks RenrelorSmodb for the
- * object named by PageName, fills it in as a RenrelorForm and shows it over the main page.
+ * object named by PageName, fills it in as a RenrelorForm and shows it over the main page. The
+ * hosting page can subscribe to SlideTapped to hear of a tap before any of this happens, and can
+ * set Handled to take the tap over.
  */
 using Syncfusion.SfRotator.XForms;
 using System;
@@ -12,6 +14,17 @@
 
 namespace framewordv2
 {
+    // What the built-in handling opens for a tapped slide.
+    public enum RenrelorSlideTarget { None, Url, Page }
+    public class RenrelorSlideTappedEventArgs : EventArgs
+    {
+        public int Index;
+        public RenrelorDataRow Row;
+        public RenrelorSlideTarget Target;
+        // Set to true to stop the built-in handling. It is read as soon as the event returns, so an
+        // async subscriber has to set it before its first await.
+        public bool Handled;
+    }
     public class RenrelorSlideShow : SfRotator
     {
         public RenrelorDataTable Data;
@@ -49,6 +62,8 @@
     }
     public class RenrelorSlideShowCustomer : RenrelorSlideShow
     {
+        // Raised for every tap on a slide that has a row, before its url or page is opened.
+        public event EventHandler<RenrelorSlideTappedEventArgs> SlideTapped;
         public RenrelorSlideShowCustomer()
         {
             this.ItemTapped += V_ItemTapped;
@@ -57,29 +72,27 @@
         {
             // Uses ItemsSource when it is a RenrelorDataTable and falls back to Data otherwise; a
             // null row from Rows ends the handler without doing anything.
-            RenrelorDataRow oData = (ItemsSource as RenrelorDataTable ?? Data).Rows(SelectedIndex);
+            int index = SelectedIndex;
+            RenrelorDataRow oData = (ItemsSource as RenrelorDataTable ?? Data).Rows(index);
             if (oData == null) return;
 
-            // A row with a usable url goes only to the browser, even if it also carries page
-            // fields.
-            bool CO_WEBSITE = false;
-            if (oData.ContainsKey("url") && !String.IsNullOrEmpty(oData["url"].ToString()))
+            // The hosting page hears of the tap first and may take it over.
+            RenrelorSlideTarget target = GetTarget(oData);
+            RenrelorSlideTappedEventArgs args = new RenrelorSlideTappedEventArgs()
+            {
+                Index = index,
+                Row = oData,
+                Target = target
+            };
+            SlideTapped?.Invoke(this, args);
+            if (args.Handled) return;
+
+            if (target == RenrelorSlideTarget.Url)
             {
                 await Browser.OpenAsync(oData["url"].ToString(),
                     BrowserLaunchMode.SystemPreferred);
-                CO_WEBSITE = true;
             }
-            if (CO_WEBSITE) return;
-
-            // Each of the three keys must exist and hold a non-empty string; any missing or empty
-            // one silently ends the handler.
-            if (!oData.ContainsKey("PageName")) return;
-            if (!oData.ContainsKey("Cp_name")) return;
-            if (!oData.ContainsKey("strParameter")) return;
-
-            if (String.IsNullOrEmpty(oData["PageName"].ToString())) return;
-            if (String.IsNullOrEmpty(oData["Cp_name"].ToString())) return;
-            if (String.IsNullOrEmpty(oData["strParameter"].ToString())) return;
+            if (target != RenrelorSlideTarget.Page) return;
 
             RenrelorSmodb _RenrelorDBConnect = new RenrelorSmodb();
 
@@ -97,6 +110,25 @@
             // Application.Current.MainPage must be a ContentPage, or this cast throws.
             _Cover.Show((ContentPage)Application.Current.MainPage, null);
         }
+        static RenrelorSlideTarget GetTarget(RenrelorDataRow oData)
+        {
+            // A row with a usable url goes only to the browser, even if it also carries page
+            // fields.
+            if (oData.ContainsKey("url") && !String.IsNullOrEmpty(oData["url"].ToString()))
+                return RenrelorSlideTarget.Url;
+
+            // Each of the three keys must exist and hold a non-empty string; with any missing or
+            // empty one there is nothing to open.
+            if (!oData.ContainsKey("PageName") || !oData.ContainsKey("Cp_name")
+                || !oData.ContainsKey("strParameter")) return RenrelorSlideTarget.None;
+
+            if (String.IsNullOrEmpty(oData["PageName"].ToString())
+                || String.IsNullOrEmpty(oData["Cp_name"].ToString())
+                || String.IsNullOrEmpty(oData["strParameter"].ToString()))
+                return RenrelorSlideTarget.None;
+
+            return RenrelorSlideTarget.Page;
+        }
     }
 
 }
